Scene.Build is one long method that wires the whole scene, from the managers and board containers to the start menu, the game screen, the level boxes, the result windows, options and the prompts. Every part shares locals declared far above, such as the start menu, options, game and pause windows, so changing one part means reading the entire method. Build should read as a short, ordered list of named stages, each wiring one part of the scene. The resulting scene must be exactly the same: the same objects, made in the same order, with the same listeners.

Build today is a single static method. It calls Engine.Reset, sets Engine.loading and creates the Scene. From there it goes straight into creating the managers object and assigning `GameManager gm = scene.gameManager = ...` and `UIManager ui = scene.uiManager = ...`. After that it runs section after section until it reaches Engine.EndLoad and `return scene`. The sections already exist as comments: the start mask and the start menu, the game screen, the level boxes, the windows, and then the options and prompt objects. They are only comments, though. Nothing marks where one section's work ends, and every later section can reach every local declared before it.

The problem is that a few of those locals are not private to one section. `GAui start` is created with the start menu, but the level-box back buttons use it (`start.MoveIn` next to `ui.LevelBoxOnOff(false)`). `GAui options` is created where the start menu gets its options button, but its contents are wired near the end. `game` and `pause` come into being with the game screen, and the windows section later adds pause's back button and its levels button, which close pause and game. To see which windows a part of the scene touches, I have to read the whole method. This coupling is the real reason the method is hard to change, so a split has to deal with it head on.

I want Build to become an orchestrator. It keeps the Engine.Reset, Engine.loading and Engine.EndLoad bracket and calls one instance method per section in the existing order: BuildManagers, BuildStartMenu, BuildGameScreen, BuildLevelBoxes, BuildWindows and BuildOptionsAndPrompts. Each method after BuildManagers opens with `GameManager gm = gameManager; UIManager ui = uiManager;`, so the bodies keep using `gm` and `ui` exactly as they do now. The section code itself stays as written, at the same indentation, because a method body inside the class sits at the same depth as Build's body does now. In practice the work happens at the boundaries: a closing brace, a short summary and a new method header go in where each comment section begins.

The four shared windows become private instance fields: `start`, `options`, `game` and `pause`. The sections that create them assign the fields instead of declaring locals, for example `start = Window("start menu");`, `options = Window("options");`, `game = Window("game");` and `pause = Window("pause");`. Later sections read the same fields. The alternative the code suggests is to keep everything static and pass the windows as parameters or return values. BuildWindows would then need start, pause and game passed in, BuildLevelBoxes would need start, BuildOptionsAndPrompts would need options, and the start-menu and game-screen sections would have to hand back two windows each. That means tuples or out parameters on nearly every call. Fields are simpler, and the class comment can say in one line which section owns which window.

The fields must not become part of the type's surface. gameManager and uiManager stay public and stay the only public fields. The program builds the scene with `new Player { scene = Scene.Build() }` and reaches `scene.gameManager` and `scene.uiManager` and nothing else, so all of those uses keep compiling and get the same objects. The class summary says it "holds only the two managers", which would become false once the fields exist. I reword it to "exposes only the two managers" and add that the windows shared between sections stay private.

Lambdas are the one place where capture semantics change. Today `() => ui.LevelBoxOnOff(false), start.MoveIn` binds `start.MoveIn` as a delegate on the window object when Button is called. After the split it binds `this.start.MoveIn` at the same moment, to the same object, because the method group is evaluated right away. Closures that read `start` inside a lambda body now read the field through `this` instead of a captured local. Each field is assigned exactly once, before any lambda that reads it is created and long before any click runs. So every listener still reaches the same window.

Order matters more than it looks. The file itself notes that Player.Tap clicks only the last active object of a given name, and there are many buttons named "back". There is one per level box, made in the level-box section. Pause's back button, `ui.pauseWindowBackButton`, is made first thing in the windows section, and the quit, clear, perfect, options, rate and more-hints windows each get one as well. If the stages ran in a different order, a tap on "back" could land on a different button. Build therefore calls the methods in the file's current section order, and each method keeps its statements in their current order. The comment above Engine.Reset gets a sentence explaining this, so nobody reorders the calls later.

Take a tap on "back" while only the pause window and the game screen are active. Under the present lines, the active "back" made last is pause's, created right after the level boxes. Under the new lines it is still pause's: BuildLevelBoxes finishes first, and BuildWindows opens with the same `ui.pauseWindowBackButton = Button("back", pause.transform, ...)`, now reading the `pause` field that BuildGameScreen assigned.

Take the pause button instead. Today it is wired as `Button("pause", game.transform, pause.MoveIn, () => ui.OpenWindowDelaySet(2))` inside the game-screen section, with `pause` a local declared one line earlier. Under the new lines the call is character for character the same. `pause` now names the field assigned on the line before it, so a click still runs pause.MoveIn and then OpenWindowDelaySet(2).

The managers section needs a little care. It is the only one that assigns the public fields, so its first lines become `GameManager gm = gameManager = managers.GetComponent<GameManager>();` and `UIManager ui = uiManager = Add<UIManager>("ui", null);`. BuildManagers must run first, because every later method copies those two fields into its locals. I let this section run through the eight board containers, since those depend only on gm and come before the start mask today.

Engine.EndLoad and `return scene` move from the end of the last section back into Build. The last section now simply ends after `ui.touchMask.SetActive(false);`. The whole wiring therefore still happens between Engine.loading being set and EndLoad, which the opening comment promises. I reword that comment from "every field below" to "every field", because the fields are no longer below it.

Some things deliberately stay as they are. The static helpers Make, Add, Window, Button and Sound, and BlockPrefab, are already small and keep their signatures. Instance methods can call them unchanged. No names, listener order, arguments to OpenWindowDelaySet or object names change.

A test should build the scene twice and compare the two root-level object lists by name and order. It should tap "back" in each window state and check which window closes, and check that a level-box back button still brings the start menu in. It should also check that uiManager.touchMask starts inactive, to confirm that the final section still runs before EndLoad.

@@ -10,14 +10,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds only the two managers that Player and the tests read; everything else is reached through
-/// their fields.
+/// Exposes only the two managers that Player and the tests read; everything else is reached through
+/// their fields. The windows that more than one build section wires stay private.
 /// </summary>
 public class Scene
 {
     public GameManager gameManager;
     public UIManager uiManager;
 
+    // Made by one section and wired again by a later one: the start menu and options by
+    // BuildStartMenu, the game screen and pause by BuildGameScreen.
+    GAui start;
+    GAui options;
+    GAui game;
+    GAui pause;
+
     /// <summary>
     /// Indexed by board size minus 5: 5x5 is Beginner, 12x12 Legend.
     /// </summary>
@@ -84,16 +91,34 @@
     public static Scene Build()
     {
         // Engine.Reset comes first and Engine.EndLoad last, with loading set between them; every
-        // field below is wired inside that window.
+        // field is wired inside that window. The sections run in the order the objects have always
+        // been made in, since Player.Tap clicks only the last active one of a name.
         Engine.Reset();
         Engine.loading = true;
 
         var scene = new Scene();
+        scene.BuildManagers();
+        scene.BuildStartMenu();
+        scene.BuildGameScreen();
+        scene.BuildLevelBoxes();
+        scene.BuildWindows();
+        scene.BuildOptionsAndPrompts();
+
+        Engine.EndLoad();
+        return scene;
+    }
+
+    /// <summary>
+    /// The managers and what they hold directly: ids, theme colours, sounds, the block prefab and
+    /// the eight board containers. Runs first, as it sets gameManager and uiManager.
+    /// </summary>
+    void BuildManagers()
+    {
         // All the managers share one object, so each is fetched from it by GetComponent.
         GameObject managers = Make("managers", null, typeof(GameManager), typeof(StageManager), typeof(GooglePlayManager),
             typeof(FaceBookManager), typeof(AdMobManager), typeof(GameCenterControl), typeof(HapticFeedback));
-        GameManager gm = scene.gameManager = managers.GetComponent<GameManager>();
-        UIManager ui = scene.uiManager = Add<UIManager>("ui", null);
+        GameManager gm = gameManager = managers.GetComponent<GameManager>();
+        UIManager ui = uiManager = Add<UIManager>("ui", null);
 
         // GameManager and UIManager refer to each other, and GameManager also holds itself in
         // _gameManager.
@@ -149,10 +174,19 @@
         {
             gm.modeValue[i] = new GameManager.ModeValue { blockBox = Make("board " + (i + 5) + "x" + (i + 5), boards).transform };
         }
-
+    }
+
+    /// <summary>
+    /// The start mask, the start menu with its size buttons and progress, and the options window
+    /// its options button opens.
+    /// </summary>
+    void BuildStartMenu()
+    {
+        GameManager gm = gameManager;
+        UIManager ui = uiManager;
         // The start mask and the start menu.
         ui.startMask = Window("start mask");
-        GAui start = Window("start menu");
+        start = Window("start menu");
         ui.startGaui = new GAui[] { start };
         // Two animators, both named title line.
         ui.titleLineAnimator = new Animator[] { Add<Animator>("title line", start.transform), Add<Animator>("title line", start.transform) };
@@ -180,7 +214,7 @@
             ui.starProgressText[i] = Add<Text>("star " + size, start.transform);
             ui.clearProgressText[i] = Add<Text>("clear " + size, start.transform);
         }
-        GAui options = Window("options");
+        options = Window("options");
         Button("options", start.transform, options.MoveIn, () => ui.OpenWindowDelaySet(6));
         // no ads has no click listener of its own: IAPButton.Purchase is added as one, and a
         // completed purchase calls gm.NoAds.
@@ -191,9 +225,18 @@
         noAds.onClick.AddListener(store.Purchase);
         gm.noAdsButton = noAds.gameObject;
         gm.rateUsButton = Button("rate us", start.transform, ui.ReviewURLOpen).gameObject;
-
+    }
+
+    /// <summary>
+    /// The game screen: its labels, gauge, tutorial and buttons, and the pause window its pause
+    /// button opens.
+    /// </summary>
+    void BuildGameScreen()
+    {
+        GameManager gm = gameManager;
+        UIManager ui = uiManager;
         // The game screen.
-        GAui game = Window("game");
+        game = Window("game");
         // The game window is kept both as its GAui and as its GameObject.
         ui.gameGaui = new GAui[] { game };
         ui.gameGauiObject = new GameObject[] { game.gameObject };
@@ -208,7 +251,7 @@
         ui.levelGauge = Add<Image>("level gauge", game.transform);
         gm.levelGaugeBack = Add<Image>("level gauge back", game.transform);
         gm.tutorialAnimator = Add<Animator>("tutorial", game.transform);
-        GAui pause = Window("pause");
+        pause = Window("pause");
         // Each path into or out of a window passes a number to OpenWindowDelaySet: 0 on the way
         // back to the start menu or out of options, 1 when the pause, rate or more-hints window
         // closes, 2 for pause, 4 for a level box, 6 for options.
@@ -216,7 +259,16 @@
         Button("hint", game.transform, gm.Hint);
         Button("undo", game.transform, gm.LoadPrevious);
         Button("restart", game.transform, gm.Refresh);
-
+    }
+
+    /// <summary>
+    /// The back glow and one level box window per board size, each with its back button to the
+    /// start menu.
+    /// </summary>
+    void BuildLevelBoxes()
+    {
+        GameManager gm = gameManager;
+        UIManager ui = uiManager;
         // The level boxes: 150 level buttons a board size, in 5 pages of 6 lines of 5.
         gm.backGlowRect = (RectTransform)Make("back glow", null, typeof(RectTransform), typeof(Image)).transform;
         gm.backGlowImage = gm.backGlowRect.GetComponent<Image>();
@@ -255,7 +307,15 @@
             // Back from a level box hides it, brings the start menu back and passes 0.
             ui.levelBoxBackButton[i] = Button("back", box.transform, () => ui.LevelBoxOnOff(false), start.MoveIn, () => ui.OpenWindowDelaySet(0));
         }
-
+    }
+
+    /// <summary>
+    /// The windows reached from the game: pause's buttons, quit, and the clear and perfect windows.
+    /// </summary>
+    void BuildWindows()
+    {
+        GameManager gm = gameManager;
+        UIManager ui = uiManager;
         // The windows.
         ui.pauseWindowBackButton = Button("back", pause.transform, pause.MoveOut, () => ui.OpenWindowDelaySet(1));
         // levels leaves pause and the game screen and opens the level box, as a size button does.
@@ -300,7 +360,16 @@
         // backButtons keeps the windows' order: 0 clear, 1 perfect.
         ui.clearWindowBackButton = backButtons[0];
         ui.perfectWindowBackButton = backButtons[1];
-
+    }
+
+    /// <summary>
+    /// The options window's contents, the rate and more-hints prompts, the grid mask and the touch
+    /// mask.
+    /// </summary>
+    void BuildOptionsAndPrompts()
+    {
+        GameManager gm = gameManager;
+        UIManager ui = uiManager;
         // Each on and off object sits alone in an array of one; Player reads only soundOnObject[0]
         // and viveOnObject[0].
         ui.soundOnObject = new GameObject[] { Make("sound on", options.transform) };
@@ -333,9 +402,6 @@
         touchMask._leftTime = 0.5f;
         ui.touchMask = touchMask.gameObject;
         ui.touchMask.SetActive(false);
-
-        Engine.EndLoad();
-        return scene;
     }
 
     /// <summary>
